The HTML report cache can only hand out the path of a temporary file that belongs to the cache, and removing a report is documented to take its files away too. Anyone who wants to keep or pass on a report has to copy that file and think up a name for it. Callers should be able to save a chosen report into a folder of their own. The folder is created if needed, and the file name shows computer, report and type. Saving again replaces the earlier copy, and a report without a file is a clear error.

GetHtmlFile forwards to the inner cache and returns what its own comment calls the fully qualified path to the temporary HTML report file. RemoveReports, by its summary, removes report objects and files from the cache. Put together, the only file a caller can get hold of is one whose lifetime the cache decides. For showing a report on screen that is fine. For keeping one, attaching it to something or archiving it, the caller has to copy the file in time and work out a sensible name alone.

The class already has what a good copy needs. It can find the file for a key and a report type, and it can supply the computer name for the same key. Joining the two here gives every caller the same naming, where otherwise each would put together its own. So I add a public method, ExportHtmlReport, which takes the key, the report type and a destination folder, copies the file there and returns the path of the copy.

I considered writing out the string that GetHtmlReport returns. That would make me choose an encoding, and I would have to assume the string is the same complete document as the file. The control that displays reports asks for both the file and the string, which suggests they may serve different purposes. Copying the file avoids both questions, because the exported bytes are exactly those the cache holds. If the HTML refers to images by relative path, the copy would lose them; the reports probably carry everything inline, but that still has to be checked.

I keep the new method on this class and leave IHtmlReportCache as it is. Extending the interface would oblige every other implementation to offer an export, although the work needs nothing beyond members the interface already has. The report control holds its cache as HtmlReportCache, so it could call the method directly. I also add no instance field: the class is marked Serializable, and an export has no state worth carrying along with a serialized cache.

The file name is built from the computer name, the execution key and the report type, joined with underscores and ending in .html. The computer name alone would read better, but two backups of one machine would then overwrite each other, and so would two report types of the same backup. With the key and the type included, a given report always maps to the same name. That is why I let the copy overwrite: exporting again refreshes the earlier file and does not fail or pile up numbered duplicates.

Take key a1b2, type Unsafe, a computer name of LAB/PC and the folder C:\Reports. Today the closest a caller gets is GetHtmlFile("a1b2", HtmlReportType.Unsafe), which yields the temporary path and nothing under C:\Reports. With the new method the result is C:\Reports\LAB_PC_a1b2_Unsafe.html, since the slash is not allowed in a file name and becomes an underscore. If the computer name is null or empty, that part is dropped along with its underscore, giving C:\Reports\a1b2_Unsafe.html.

Replacing characters covers the whole name, not just the computer part, because I do not want to rely on keys always being safe in a file name. The list comes from Path.GetInvalidFileNameChars, so it follows the platform the program runs on. Two keys that differ only in such characters would end up with one name; keys are probably plain identifiers, so I accept that.

A missing source is handled before anything is created. If the inner cache returns null, an empty string or a path where no file exists, the method throws FileNotFoundException with the execution key in the message, and no empty destination folder is left behind. Errors from creating the folder or from the copy itself, such as a full disk or a locked target, pass through to the caller unchanged, as only the caller knows what to tell the user. The existing members keep their signatures and bodies. Only the comments on the class, on GetHtmlFile and on RemoveReports grow, to say who owns the temporary file and that exported copies survive removal.

A test should export a report into a folder that does not exist yet and compare the copy with the file GetHtmlFile returns. It should export the same report twice and find a single file, then export two keys for one computer and find two. It should also call RemoveReports and confirm the copy is still there. The name deserves its own cases for an invalid character and for an empty computer name, and a key without a file should raise the exception while leaving the folder uncreated.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using WelmeVio.Preferences;
 
 namespace WelmeVio.BA.BackupReporting.ReportCache {
     /// <summary>
-    /// Manages the cache of HTML reports.  Wraps other cache implementations.
+    /// Manages the cache of HTML reports.  Wraps other cache implementations, and can export
+    /// a report to a folder outside the cache.
     /// </summary>
     [Serializable]
     public class HtmlReportCache:IHtmlReportCache {
@@ -69,17 +71,62 @@
         /// <param name="executionKey">The cache key for the report.</param>
         /// <param name="reportType">The HTML report type.</param>
         /// <returns>The fully qualified path to the temporary HTML report file.</returns>
+        /// <remarks>
+        /// The file belongs to the cache and may be deleted by RemoveReports.  Use
+        /// ExportHtmlReport to get a copy to keep.
+        /// </remarks>
         public string GetHtmlFile(string executionKey, HtmlReportType reportType) {
             return this.innerCache.GetHtmlFile(executionKey, reportType);
         }
 
         /// <summary>
-        /// Remove report objects and files from the cache.
+        /// Remove report objects and files from the cache.  Exported copies are left in place.
         /// </summary>
         /// <param name="executionKey">The cache key for the report to be removed.</param>
         public void RemoveReports(string executionKey) {
             this.innerCache.RemoveReports(executionKey);
         }
         #endregion
+
+        #region Export
+        /// <summary>
+        /// Copies the specified HTML report to a folder where the cache no longer manages it.
+        /// </summary>
+        /// <param name="executionKey">The cache key for the report.</param>
+        /// <param name="reportType">The HTML report type.</param>
+        /// <param name="destinationFolder">The folder for the copy.  Created if it does not exist.</param>
+        /// <returns>The path of the exported file.</returns>
+        /// <remarks>
+        /// Exporting the same report to the same folder again replaces the earlier copy.
+        /// </remarks>
+        public string ExportHtmlReport(string executionKey, HtmlReportType reportType, string destinationFolder) {
+            string source = GetHtmlFile(executionKey, reportType);
+            if (string.IsNullOrEmpty(source) || !File.Exists(source)) {
+                throw new FileNotFoundException("There is no HTML file for report " + executionKey + ".", source);
+            }
+
+            Directory.CreateDirectory(destinationFolder);
+            string destination = Path.Combine(destinationFolder, GetExportFileName(executionKey, reportType));
+            File.Copy(source, destination, true);
+            return destination;
+        }
+
+        /// <summary>
+        /// Builds the file name for an exported report from its computer name, key and type.
+        /// </summary>
+        private string GetExportFileName(string executionKey, HtmlReportType reportType) {
+            // The key and type keep reports for the same computer from overwriting each other.
+            string name = executionKey + "_" + reportType;
+            string computerName = GetComputerName(executionKey);
+            if (!string.IsNullOrEmpty(computerName)) {
+                name = computerName + "_" + name;
+            }
+
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                name = name.Replace(invalid, '_');
+            }
+            return name + ".html";
+        }
+        #endregion
     }
 }
